Every server reply that carries a timestamp replaces the client's server offset, however long that reply took. On a poor connection one slow, lopsided reply can push server time off by a second or more straight after a quick reply had it nearly right, and callers cannot tell how far off the offset may be.

Let a game opt in to keeping the offset from its quickest reply since start or resume, while still following a device clock that is changed mid-session. Also let callers read the likely error in milliseconds, with -1 while it is unknown. Games that do not opt in must get the same offsets as today.

SetOffsetFromRequest measures the round trip, assumes the delay is the same in both directions, and assigns the result straight to OffsetFromServerMilliseconds. The assumption is reasonable for a quick reply and weak for a slow one, because the real moment of the server stamp can lie anywhere between sending and receiving. So the offset can be wrong by up to half the round trip. That figure is already computed in the method, but it is used once for the midpoint and then lost.

Take the case in the existing comment: sent at 1000, received at 1200, server stamp 5100, offset 4000, with an error of at most 100. Suppose the next request leaves at 10000, needs 2800 ms to get there and 200 ms to come back. The stamp is 16800 and the reply lands at 13000. Today the offset becomes 16800 - 10000 - 1500 = 5300, and server time jumps 1300 ms away from a value that was right. With the new preference on, the second reply has an error of 1500 against 100, and the two results differ by 1300, which is within 1600, so 4000 stays.

I want to remember the error next to the offset and use it to choose. A fixed limit on the round trip is the other obvious route, but it needs a number that suits every network, and a player who is always on a slow link would never sync at all. Comparing with the best reply so far needs no tuning, and the first reply after start or resume is always accepted, however slow it is. Averaging several replies would not help much either, since one lopsided reply still pulls the average.

Keeping the quickest reply has one trap. The offset is relative to the device clock, so if that clock is changed while the game runs, an old quick measurement is simply wrong, and a rule based on speed alone would cling to it. The error bounds settle this: two sound measurements cannot differ by more than the sum of their errors. Say the clock goes back an hour, and a request sent at 20000 returns at 20400 with stamp 3624200. That gives 3604000 with an error of 200. It differs from 4000 by 3600000, far above 300, so it is taken although it is slower. Slow clock drift is picked up by the same test once it outgrows the bounds.

A clock that moves back during a request makes the round trip negative. Halving that as it stands would give a negative error, which would look better than any real reply and also clash with -1 as the unknown value. I take the absolute value, so a large jump counts as a very poor measurement and the next ordinary reply replaces it. I also round the half up, so an odd round trip does not claim a slightly smaller error than it has.

OnApplicationPaused already drops the synced flag on both pause and resume, and the stored error has to go with it. The device clock may be changed while the game is in the background, so the first timestamped reply afterwards should win outright. The cached offset itself stays in use meanwhile. RefreshComplete can also be called without an offset being measured, and MKConnect does that, so the error may still be -1 while RefreshedSinceStartOrResume is true. The property comment should therefore speak of a timestamped reply and not of a refresh.

The preference defaults to off, in which case every measured offset is assigned as now. The error is recorded either way, so it can be read without opting in, and switching the preference on mid-session works at once. A reply whose offset is passed over is still a successful sync, so LastSyncTimestamp and RefreshComplete run for every reply. The comment there speaks of the offset just set, which is no longer always so, and needs rewording.

Tests should feed replies with chosen send times and stamps. With the preference off, a slow second reply must still replace the offset. With it on, a slow reply that agrees within the bounds leaves the offset alone, an equally quick or quicker one replaces it, and one an hour apart replaces it despite being slower. The error should read -1 after a pause, and the next reply should then be accepted whatever its speed. Because the state is static, each test has to reset the preference when it finishes.

@@ -20,6 +20,13 @@
         private static bool needsCacheLoad = true;
         private static bool refreshedSinceStartOrResume = false;
 
+        /// <summary>
+        /// Half the round trip of the reply that set the current offset, or -1 if no reply has set it
+        /// since start or resume.
+        /// </summary>
+        private static long offsetErrorMilliseconds = -1;
+        private static bool preferFastestSync = false;
+
         private const string OFFSET_PREFS_KEY = "MinoLio_Time_Delta_MS";
         private const string LAST_SYNC_PREFS_KEY = "MinoLio_Time_LastSync";
         private const string MOST_FUTURE_PREFS_KEY = "MinoLio_Time_MostFutureTime";
@@ -37,6 +44,19 @@
         /// False means server offset is unknown and CC clock is being used.
         /// </summary>
         public static bool RefreshedSinceStartOrResume { get { return refreshedSinceStartOrResume; } }
+
+        /// <summary>
+        /// When true, a slower reply does not replace the offset measured by a quicker one since start or
+        /// resume, unless the two disagree by more than their round trips can explain.
+        /// When false (the default), every reply that carries a timestamp replaces the offset.
+        /// </summary>
+        public static bool PreferFastestSync { get { return preferFastestSync; } set { preferFastestSync = value; } }
+
+        /// <summary>
+        /// How far the server time may be off, in milliseconds, judged by the round trip of the reply that
+        /// set the offset. Returns -1 until a reply with a timestamp arrives after start or resume.
+        /// </summary>
+        public static long OffsetErrorMilliseconds { get { return offsetErrorMilliseconds; } }
 
         /// <summary>
         /// Stored as a string because PlayerPrefs has no long type. A missing or unparseable value
@@ -236,6 +256,8 @@
             // Both pausing and resuming clear the flag, so server time counts as unsynced until
             // the next reply that carries a timestamp.
             refreshedSinceStartOrResume = false;
+            // The device clock may change while we are away, so the next measured offset must win.
+            offsetErrorMilliseconds = -1;
 
             // "Freeze" our time-based counters at the user's most-future time *as currently known* in case hack attempts
             // sneak in between when we go to pause and the last time we checked the clock for counter updates.
@@ -262,8 +284,23 @@
             // Assumes the network delay is the same in both directions. For example, sent at 1000,
             // reply received at 1200 and server stamp 5100 gives an offset of 5100 - 1000 - 100 =
             // 4000.
-            OffsetFromServerMilliseconds = response.serverTimestamp - clientSendTime - (timeToComplete / 2);
-            // Records the sync in server time, which uses the offset just set, so
+            long measuredOffset = response.serverTimestamp - clientSendTime - (timeToComplete / 2);
+            // Half the round trip, rounded up. It is negative if the device clock moved back during the
+            // request, and the absolute value makes that count as a poor measurement.
+            long measuredError = (Math.Abs(timeToComplete) + 1) / 2;
+
+            // Two sound measurements differ by no more than the sum of their errors. A larger gap means
+            // the device clock has changed, so the older offset is of no use however quick its reply was.
+            bool useMeasuredOffset = !preferFastestSync
+                || offsetErrorMilliseconds < 0
+                || measuredError <= offsetErrorMilliseconds
+                || Math.Abs(measuredOffset - OffsetFromServerMilliseconds) > measuredError + offsetErrorMilliseconds;
+            if (useMeasuredOffset)
+            {
+                OffsetFromServerMilliseconds = measuredOffset;
+                offsetErrorMilliseconds = measuredError;
+            }
+            // Records the sync in server time, which uses the offset just set or kept, so
             // IsServerTimeTrustworthy compares like with like.
             LastSyncTimestamp = GetServerUTCNowTimestamp();
             RefreshComplete();
